Event handles can only be ordered over all 64 of their fields. Two handles that agree on their leading fields and differ later never compare as equal, so code holding a sorted list has no way to ask which handles share a leading run, short of reading the fields itself.

Let callers order handles by only the first 16, 32 or 48 fields, or all 64, in the same field order as today. It should work for a single pair and also for sorting and searching lists. Any other width should be refused with a clear exception. The existing full comparison must keep its results and exceptions.

The structural `CompareTo` casts `obj` to `CUipcEventHandle_st` and then goes straight into the field walk, starting with `__reserved`. Each step calls `Operators.Compare` on one pair and returns on any nonzero result, so a tie simply falls through to the next field. That gives a sound total order, but it has a single width. A caller gets zero only when every field ties, and nothing in the result says whether a nonzero answer comes from an early field or a late one.

The comment above the `Byte32` step already describes the situation I care about: in a sorted list, the later fields break ties within runs that share a whole prefix. Those runs exist as a direct consequence of the lexicographic order, yet the type offers no question that finds them. Someone who wants every handle with the same leading sixteen fields has to write out sixteen field comparisons by hand and keep them in step with this order.

A concrete pair shows the gap. Take two handles that agree on `__reserved` and `Byte1` through `Byte15`, with `Byte16` equal to 3 in the first and 7 in the second. Today the only answer is negative, produced at the `Byte16` step. With a width of 16 the new comparison stops before that step and returns zero. With a width of 32 it goes on, reaches `Byte16` and returns a negative number, and the full `CompareTo` still returns that same negative result.

A second pair shows that a narrower width never hides a difference inside it. If everything before `Byte15` ties and `Byte15` is 9 on one side and 4 on the other, the present lines return a positive number at that step. They do so under the new code at every permitted width as well, because the first stopping point comes after the `Byte15` sign tests. A prefix result is therefore either the full result or zero, and never the opposite sign.

I want one walk, not two. Writing a separate method with its own sixteen or more steps is the obvious alternative, but two copies of a field order can drift apart, and the whole value of a prefix order is that it agrees with the full one. So the walk moves under `ComparePrefix`, which takes the other handle and a field count, and the structural `CompareTo` becomes the cast followed by a call for all 64 fields. The steps themselves keep their order and their tests.

The width could be any number from 1 to 64, but that would need a stop test after each of the first 63 steps, in a method that is already long and repetitive. Four widths in groups of sixteen need only three tests, placed before `Byte16`, `Byte32` and `Byte48`, where the walk already has explanatory comments. `__reserved` counts as the first field, so the first group is `__reserved` plus `Byte1` to `Byte15`, and the group boundaries fall exactly in front of those three fields.

An unsupported width has to fail loudly. If 20 were accepted, none of the three equality tests would match and the walk would quietly run to the end, giving a full comparison under the name of a partial one. Zero and negative values would do the same. The check rejects anything below 16, above 64 or not a multiple of 16 with an `ArgumentOutOfRangeException` that names the parameter and the allowed values, before any field is compared.

Comparing a single pair is only half of the need, since sorting and searching in the standard collections take an `IComparer<T>`. I add `PrefixOrder`, which builds one from `Comparer<T>.Create` around `ComparePrefix`. It checks the width when it is called, so a bad value surfaces where it is written and not later, wrapped in whatever a sort throws when its comparer fails. The binary search case is the useful one: a list in full order is also in order for every prefix, because the prefix fields are the most significant ones.

One property of that search deserves care. When several handles share the prefix, a binary search may land on any of them, not necessarily the first, so a caller who wants the whole run has to extend outward from the hit. Likewise, sorting by a prefix says nothing about the order inside a run. Neither is a defect in the comparer, but I note the landing behaviour in its documentation because it is easy to assume otherwise.

For existing callers of the structural overload nothing should move. The cast stays first, so a null `obj` and a box of another type fail exactly as they do now, before the width is even looked at. The width passed is always 64, which satisfies the check and matches none of the three stopping tests. The extra cost is one more copy of the struct, the width check and at most three integer comparisons, which I accept. The type also has a `CompareTo` that takes a `CUipcEventHandle_st` directly; I leave that alone, and it probably follows the same field order, though that is worth confirming before mixing it with the prefix comparer.

The two widths live in private constants, which take no space in instances, so the struct's layout is not affected. The comments need some attention too. The opening description speaks of a single method that reads the two values, and the `Byte16` example holds only when the walk is allowed past the first group, so both are reworded to stay true.

A test should pin the boundaries. Handles that first differ at `Byte15` must be unequal at width 16, while handles that first differ at `Byte16` must tie at 16 and differ at 32; the same pairing applies at `Byte31` and `Byte32`, and at `Byte47` and `Byte48`. Width 64 should agree with `CompareTo` in sign, including a difference only in `Byte63`. Widths 0, 15, 20 and 80 should throw from both new entry points, and a binary search with `PrefixOrder(16)` over a fully sorted list should land inside the expected run.

@@ -4,7 +4,10 @@
  * structural-comparison overload of CompareTo, matching the IStructuralComparable listed among the
  * struct's interfaces. Each field pair goes through FSharp.Core's Operators.Compare, and the first
  * pair that differs decides the sign of the result, so later fields are not read once a difference
- * is found. Nothing is mutated; the method reads only the two struct values.
+ * is found. ComparePrefix holds that walk and can stop after the first 16, 32 or 48 fields, which
+ * groups handles sharing a prefix; CompareTo is the same walk taken over all 64 fields, and
+ * PrefixOrder wraps it as a comparer for sorting and searching. Nothing is mutated; the
+ * comparisons read only the two struct values.
  */
 namespace Alea
 {
@@ -15,6 +18,12 @@
     {
         public partial struct CUipcEventHandle_st : IEquatable<CUipcEventHandle_st>, System.Collections.IStructuralEquatable, IComparable<CUipcEventHandle_st>, IComparable, System.Collections.IStructuralComparable
         {
+            // The walk can stop only at a multiple of PrefixGroupSize fields, counting __reserved
+            // as the first field. A step inserted into the walk shifts these boundaries, so the
+            // stopping tests in ComparePrefix have to move with it.
+            private const int PrefixGroupSize = 16;
+            private const int PrefixFieldTotal = 64;
+
             /// <summary>
             /// Returns a negative number when this handle sorts before obj and a positive number
             /// when it sorts after. It returns zero only when __reserved and each of Byte1 to
@@ -27,6 +36,38 @@
                 // InvalidCastException, both before any field is compared. t is an unboxed copy,
                 // so the comparison cannot change the value obj refers to.
                 var t = (CUipcEventHandle_st) obj;
+                return ComparePrefix(t, PrefixFieldTotal);
+            }
+
+            /// <summary>
+            /// Returns a comparer that orders handles by their first fieldCount fields, which must
+            /// be 16, 32, 48 or 64. A list sorted over all 64 fields is also in order for this
+            /// comparer, so it can be binary searched for a handle with a given prefix; the search
+            /// may land on any handle of the run that shares it.
+            /// </summary>
+            public static System.Collections.Generic.IComparer<CUipcEventHandle_st> PrefixOrder(int fieldCount)
+            {
+                // Checked here as well, so that a bad width fails at this call and not in a sort.
+                CheckPrefix(fieldCount);
+                return System.Collections.Generic.Comparer<CUipcEventHandle_st>.Create(
+                    (x, y) => x.ComparePrefix(y, fieldCount));
+            }
+
+            private static void CheckPrefix(int fieldCount)
+            {
+                if (fieldCount < PrefixGroupSize || fieldCount > PrefixFieldTotal || fieldCount % PrefixGroupSize != 0)
+                    throw new ArgumentOutOfRangeException("fieldCount", fieldCount, "The field count must be 16, 32, 48 or 64.");
+            }
+
+            /// <summary>
+            /// Compares this handle with t over the first fieldCount fields only, in the order
+            /// __reserved, Byte1, Byte2 and so on. Returns zero when all of those fields tie, even
+            /// if later fields differ. Throws ArgumentOutOfRangeException unless fieldCount is 16,
+            /// 32, 48 or 64.
+            /// </summary>
+            public int ComparePrefix(CUipcEventHandle_st t, int fieldCount)
+            {
+                CheckPrefix(fieldCount);
                 // __reserved is compared before every numbered field, so a difference here decides
                 // the result even when all later fields would order the two handles the other way.
                 var cmp = Operators.Compare(__reserved, t.__reserved);
@@ -86,8 +127,12 @@
                 cmp = Operators.Compare(this.Byte15, t.Byte15);
                 if (cmp < 0) return cmp;
                 if (cmp > 0) return cmp;
-                // Example: two handles that differ at Byte16 and again at Byte40 are ordered by
-                // Byte16 alone, because this step returns before the walk reaches Byte40.
+                // __reserved and Byte1 to Byte15 are the first sixteen fields. cmp is zero here,
+                // since any difference among them has already returned.
+                if (fieldCount == PrefixGroupSize) return cmp;
+                // Example: when the walk goes on, two handles that differ at Byte16 and again at
+                // Byte40 are ordered by Byte16 alone, because this step returns before the walk
+                // reaches Byte40.
                 cmp = Operators.Compare(this.Byte16, t.Byte16);
                 if (cmp < 0) return cmp;
                 if (cmp > 0) return cmp;
@@ -136,6 +181,8 @@
                 cmp = Operators.Compare(this.Byte31, t.Byte31);
                 if (cmp < 0) return cmp;
                 if (cmp > 0) return cmp;
+                // Byte31 closes the second group, so a 32-field comparison ends in a tie here.
+                if (fieldCount == 2 * PrefixGroupSize) return cmp;
                 // Fields past Byte32 only matter for handles whose first 33 compared fields are
                 // all equal, so in a sorted list they break ties within runs that share that whole
                 // prefix.
@@ -187,6 +234,9 @@
                 cmp = Operators.Compare(this.Byte47, t.Byte47);
                 if (cmp < 0) return cmp;
                 if (cmp > 0) return cmp;
+                // Byte47 closes the third group, so a 48-field comparison ends in a tie here. Past
+                // this point the walk always runs over all 64 fields.
+                if (fieldCount == 3 * PrefixGroupSize) return cmp;
                 // The tail fields act like the low-order digits of a long number: they decide the
                 // order only after every more significant field has tied.
                 cmp = Operators.Compare(this.Byte48, t.Byte48);
